A villager below half health does nothing useful until a mushroom turns up. Each turn it looks for a mushroom. If it holds none and none is in range, the turn is lost, and this repeats every 5 to 9 seconds with no end. The normal chores have the same flaw on a smaller scale. When the drawn chore has no target in range, whether that is no mushroom, or no stick, slime, rock or tree at the current wood step, the villager idles until the next draw. It should keep working and spend the turn on its other chore.

The chore loop in ChooseNextTask waits a whole number of seconds from 5 to 9, then picks one action. If health.currentHealth is below health.maxHealth / 2, it schedules the next choice and calls IWantToEatMushroom. Otherwise it draws 0 to 9. Values above 2 call IWantToCutWood, and 0 to 2 ask the searcher for the closest mushroom. After either chore it schedules the next choice.

None of these actions reports whether anything happened. IWantToEatMushroom, IWantToCutWood and IWantStick are all void. The chore branch throws away the result of AttemptInteractClosestInteractable, even though that call clearly returns a bool: IWantStick tests it with if. That bool is the only signal of whether a target was in range. The comment "slime only when no stick is in range" reads a false result as "nothing found".

This is a real trap when the villager is hurt. Take maxHealth 10 and currentHealth 3, so 3 < 5. Say the villager holds no mushroom and none is in range. IWantToEatMushroom calls AttemptInteractClosestInteractable(mushroom), gets false, and returns. The next tick meets the same condition and does the same thing. Health stays at 3, and nothing in these lines raises it, so the villager never cuts wood again until a mushroom happens to appear. It is stuck for good.

The healthy branch wastes turns the same way, though it does not deadlock. Suppose the draw is 1 and no mushroom is reachable: nothing happens for that tick. Suppose the draw is 7, the villager holds no stick, and neither a stick nor a slime is in range: IWantStick tries both, gets false twice, and the tick is gone, even if a mushroom is close. I want one rule: a task that finds nothing to act on in range gives the turn to the other task.

To do that, the three actions must say whether they made progress. IWantToEatMushroom will return a bool. It returns true when it consumes a held mushroom, since the Consume call is an action taken. Otherwise it returns the search result for a mushroom. I move the bare mushroom search into a small private helper, because three places now need it: the eating path, the chore draw of 0 to 2, and the fallback from wood. IWantStick keeps its order, stick first and then slime, and returns true if either search hit. IWantToCutWood returns something at every step of its ladder. With a club, it equips the club and returns the tree search. With no stick, it returns IWantStick. With a stick but no stone, it returns the rock search. With both, it crafts and returns true, just as eating does after Consume.

In ChooseNextTask the hurt branch keeps its order. The next choice is still scheduled before the eating attempt, so the existing comment stays true. The only difference is what follows when IWantToEatMushroom returns false: the villager takes one step of IWantToCutWood. In the chore branch the draw and its odds are unchanged, and so is the comment about seven in ten. Each side now falls back to the other when it finds nothing: wood falls back to the mushroom search, and the mushroom search falls back to wood. The final StartCoroutine stays after the chores, as it is now.

I thought about turning the loop into a single while(true) coroutine so the scheduling would be uniform. That would change another behaviour as a side effect. Today an exception thrown while eating does not stop the loop, because the next choice is already scheduled. An exception in a chore does stop it. The problem here is idle turns, not scheduling, so I leave the recursive StartCoroutine pattern alone. I also thought about retrying the same task or shortening the wait after a miss. Retrying the same task cannot help, because its target is still out of range. Changing the delay would alter the pacing that the 5-to-9 comment describes.

The fallback runs only one extra step per tick, never a chain. If wood fails and the mushroom search also fails, the tick ends there. This limits each turn to at most three searches. A villager surrounded by nothing does exactly what it does today: nothing, then waits again.

One edge case is the hurt fallback into wood. If the villager has no stick, IWantStick may end up calling AttemptInteractClosestInteractable(slime), which probably means attacking a slime while under half health. I accept this. Cutting wood is the only other chore the villager has, and fighting on is better than standing still forever. It happens only when no mushroom can be reached. As soon as a mushroom is in range or in hand, eating takes priority again as before.

Another edge case is a villager that holds a club but has no tree in range. It now equips the club and then, finding no tree, seeks a mushroom. Before, that tick did nothing. Equip still runs first, so equipment ends up as it does now. In the example world, slime and stick are the same prefab, so the second search in IWantStick repeats the first. That is unchanged.

None of the changed methods are public, and no field changes. Tree, mushroom, slime, stick and rock are still plain public GameObjects, which the example world sets directly. The tests find the villager by path and read its Health and PlayerEquipment, and neither of those is touched. The only thing a caller can notice is behaviour: a villager with no reachable target for its drawn task now acts on the other one.

A test should pin down the deadlock case. Put a villager below half health, with no mushrooms in its inventory or in the world, next to a stick. After one decision tick it should have picked up the stick. Before the change it would still be empty-handed. A second case: a healthy villager holding a stick, with no rock in range but a mushroom nearby, should pick up the mushroom on a wood draw.

@@ -42,72 +42,91 @@
 		{
 			// The next choice is scheduled before the eating attempt runs.
 			StartCoroutine(ChooseNextTask());
-			IWantToEatMushroom();
+			// With no mushroom held or in range, work on wood rather than idle until one appears.
+			if (!IWantToEatMushroom())
+			{
+				IWantToCutWood();
+			}
 			yield break;
 		}
 		int randomInt = Random.Range(0, 10);
 		// Draws 0 to 9, so 3 to 9 (seven in ten) cut wood and 0 to 2 seek a mushroom.
+		// A task that finds nothing to act on in range hands the turn to the other one.
 		if (randomInt > 2)
 		{
-			IWantToCutWood();
+			if (!IWantToCutWood())
+			{
+				IWantMushroom();
+			}
 		}
 		else
 		{
-			searcher.AttemptInteractClosestInteractable(mushroom);
+			if (!IWantMushroom())
+			{
+				IWantToCutWood();
+			}
 		}
 		StartCoroutine(ChooseNextTask());
 	}
 
-	void IWantToEatMushroom()
+	// Returns false when no mushroom is held and none is in range to fetch.
+	bool IWantToEatMushroom()
 	{
 		if (!inventory.HasItem("Mushroom"))
 		{
-			searcher.AttemptInteractClosestInteractable(mushroom);
+			return IWantMushroom();
 		}
 		else
 		{
 			ItemManager.GetItemByName("Mushroom").GetComponent<HealingItem>().Consume(GetComponent<Actor>());
+			return true;
 		}
 	}
 
-	void IWantToCutWood()
+	// Returns false when no mushroom is in range.
+	bool IWantMushroom()
+	{
+		return searcher.AttemptInteractClosestInteractable(mushroom);
+	}
+
+	// Returns false when the next step toward wood has no target in range.
+	bool IWantToCutWood()
 	{
 		// Club if held; otherwise get a stick, then a stone, then craft stone with stick.
 		if (inventory.HasItem("Stone club"))
 		{
 			playerEquipment.Equip("Stone club");
-			searcher.AttemptInteractClosestInteractable(tree);
+			return searcher.AttemptInteractClosestInteractable(tree);
 		}
 		else
 		{
 			if (!inventory.HasItem("Stick"))
 			{
-				IWantStick();
+				return IWantStick();
 			}
 			else
 			{
 				if (!inventory.HasItem("Stone"))
 				{
-					searcher.AttemptInteractClosestInteractable(rock);
+					return searcher.AttemptInteractClosestInteractable(rock);
 				}
 				else
 				{
 					ItemManager.GetItemByName("Stone").Craft(GetComponent<Actor>(), ItemManager.GetItemByName("Stick").ID);
+					return true;
 				}
 			}
 		}
 	}
 
-	void IWantStick()
+	// Returns false when neither a stick nor a slime is in range.
+	bool IWantStick()
 	{
 		// Stick first; slime only when no stick is in range.
 		if (searcher.AttemptInteractClosestInteractable(stick))
 		{
-			return;
+			return true;
 		}
-		if (searcher.AttemptInteractClosestInteractable(slime))
-		{
-			return;
-		}
+		return searcher.AttemptInteractClosestInteractable(slime);
 	}
 }
